Player stats can be written out as JSON but never read back. That makes it impossible to save a run and restore it, or to keep a tuned stat set as text and load it later. We need two ways to load that JSON: one that builds a fresh set of stats from it, and one that lays saved values over stats that are already set. Stats missing from the JSON should behave as they do now. The stored format must stay exactly what is produced today, including the existing key spellings. Bad JSON should fail loudly instead of being silently ignored.

The class keeps every stat in a private `Dictionary<string, float>` called `_fields`. Each property reads and writes that dictionary under its own name, taken via `nameof`. `GetValue` returns 0 for any missing key. `ToJson` hands the whole dictionary to `JsonConvert.SerializeObject`, so the output is a flat object with one entry per stat that has been set. Nothing goes the other way. The dictionary is private and the only public constructor starts it empty, so a caller holding that JSON has to pick it apart and call `SetValue` once per key.

Take the scene setup, which sets `MoveSpeed` from `playerSpeed` and then `MaxHp` from `playerHp`. With 3.5 and 100, `ToJson` gives roughly {"MoveSpeed":3.5,"MaxHp":100.0}, and that string is a dead end. Once the change is in, `FromJson` on that string yields an instance where `MoveSpeed` reads 3.5, `MaxHp` reads 100, and everything else, `Armor` for example, reads 0. That matches the original object.

I want two entry points because there are two real situations. Restoring a saved run wants a fresh object, so a static `FromJson` that returns a new `PlayerAttribute` fits. The player setup fills many stats from a row (`Armor`, `Power`, `Luck`, `Revive` and the rest). Overlaying saved or tweaked values on top of that wants an instance method that touches only the keys in the JSON. `LoadJson` does that by calling `SetValue` for each pair. An instance that already has `Armor` 5 and `Power` 2 and loads {"Power":7} ends with `Armor` 5 and `Power` 7. Routing through `SetValue` keeps one write path into `_fields`.

Both entry points share a private helper that turns the string into a dictionary. It uses `JsonConvert.DeserializeObject<Dictionary<string, float>>`, the mirror of the serialize call already in the file, so no new import is needed. For `FromJson` I add a private constructor that takes the parsed entries and copies them into a new dictionary. The instance then owns its storage the same way the public constructor's instance does. The public parameterless constructor stays as it is, so `new PlayerAttribute()` in the scene code behaves as before.

I could deserialize straight into an instance with Newtonsoft attributes on `_fields`. That would make the private field part of the serialization contract and pull attributes into a class that currently has none. I could also read the properties one by one, but that would drop any stat set through a string name that has no property. `SetValue` and `GetValue` accept arbitrary names, and the player code goes through them by `propertyName`. A plain dictionary round trip keeps exactly what `ToJson` wrote, no more and no less.

There are a few edge cases. A null or empty string gives an empty set of stats rather than an exception, which suits a missing save slot. The JSON literal null makes `DeserializeObject` return null, and I fold that into an empty dictionary too. Malformed JSON, or a value that is not a number, throws from Newtonsoft as it would anywhere else. Hiding that would mask corrupt data. Key matching stays case-sensitive with the default comparer, so "maxhp" does not fill `MaxHp`. The magnet stat is keyed "Magnitue", exactly as the property is spelled, while the row field feeding it is `Magnitude`. I extend the comment on that property so the JSON readers are covered by the same warning. I do not rename the key, because that would break existing output.

The int-backed stats round-trip through float. A stored 1.9 for `Revive` is written as 1.9, read back as 1.9, and still reads as 1 through the property, which is the truncation the header already describes. I update the header comment to name the two new ways in and to state that absent stats read 0 after `FromJson` and keep their current value after `LoadJson`.

Tests should cover several things: a round trip through `ToJson` and `FromJson` that keeps every set stat and leaves unset ones at 0; `LoadJson` overwriting only the named keys; null, empty and "null" inputs yielding no stats; malformed JSON throwing; and a key like "Magnitue" landing on the `Magnitue` property. One more check is that changing the dictionary passed to the private constructor afterwards does not affect the instance.

@@ -3,7 +3,9 @@
  * that reads or writes the entry whose key is the property's own name, taken via nameof. A stat
  * that was never set reads as 0. Revive, Reroll and Skip are stored as floats and truncated toward
  * zero when read as int. ToJson serializes the whole dictionary, so only stats that have been set
- * appear in its output.
+ * appear in its output. FromJson builds a new instance from that output and LoadJson applies it
+ * on top of an existing one; stats absent from the JSON read as 0 after FromJson and keep their
+ * current value after LoadJson.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
         public float Magnitue
         {
             // The key is the property name exactly as spelled, Magnitue, so string lookups of this
-            // stat must use that spelling.
+            // stat and JSON passed to FromJson or LoadJson must use that spelling.
             get { return GetValue(nameof(Magnitue)); }
             set { SetValue(nameof(Magnitue), value); }         
         }
@@ -152,6 +154,14 @@
         }
 
         /// <summary>
+        /// Takes a private copy of the given entries so later changes to the source do not leak in.
+        /// </summary>
+        private PlayerAttribute(Dictionary<string, float> fields)
+        {
+            _fields = new Dictionary<string, float>(fields);
+        }
+
+        /// <summary>
         /// Adds a new key or overwrites an existing one; there is no range check.
         /// </summary>
         public void SetValue(string name, float value)
@@ -174,5 +184,31 @@
             // Produces a flat JSON object mapping each stored stat name to its float value.
             return JsonConvert.SerializeObject(_fields);
         }
+
+        /// <summary>
+        /// Builds an instance from the flat object ToJson produces. A null or empty string, or the
+        /// JSON literal null, gives an instance with no stats set. Malformed JSON throws.
+        /// </summary>
+        public static PlayerAttribute FromJson(string json)
+        {
+            return new PlayerAttribute(ParseFields(json));
+        }
+
+        /// <summary>
+        /// Overwrites every stat named in the JSON and leaves the others untouched.
+        /// </summary>
+        public void LoadJson(string json)
+        {
+            foreach (KeyValuePair<string, float> pair in ParseFields(json))
+                SetValue(pair.Key, pair.Value);
+        }
+
+        private static Dictionary<string, float> ParseFields(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return new Dictionary<string, float>();
+            Dictionary<string, float> fields = JsonConvert.DeserializeObject<Dictionary<string, float>>(json);
+            return fields ?? new Dictionary<string, float>();
+        }
     }
 }
